The field-name constants of the detail line class are typed as separate text beside the members they describe, so a rename or a typo can leave a constant pointing at a field that no longer exists, and the build says nothing. Each name constant should follow from its member, so that a mismatch cannot compile. The SKU constants also sit under the comment that says numeric fields have no size, although SKU is text with a limit of 35; they belong with the other text fields. Every constant must keep its present name, value and accessibility.

The constants in this class come in sets: a Name, a Caption and, for text fields, a Size. Every Name is a string literal that repeats an identifier, such as "Descripcion" for DescripcionName or "Precio" for PrecioName. There are eight of them counting NordazaName, whose comment says that it matches the name of the back-reference property. That comment describes a promise which nothing enforces. The literal and the member are two independent spellings of one fact, and only a careful reader keeps them equal.

The cost shows up when something moves. Suppose the member behind PrecioName were renamed to PrecioUnitario. Under the present lines PrecioName is still "Precio", the class compiles, and whatever looks the field up by that string fails at run time or quietly matches nothing. A slip in the literal itself behaves the same way: "Descripción" with the accent in DescripcionName would be accepted by the compiler, and it is an easy slip to make because DescripcionCaption, on the next line, really does carry that accent.

I will define each Name constant with nameof on the member. With PrecioName written as nameof ( Precio ), today's value is still "Precio", but renaming the member without touching the constant becomes a compile error, and a rename done through the editor's refactoring carries the constant along. In the same way nameof ( CodigoArticulo ) gives "CodigoArticulo", exactly the text there now. The result of nameof is a compile-time constant, so these stay const string and remain usable wherever a constant is required, attribute arguments included. A static readonly field or a lookup through reflection would lose that property and bring in work at run time for no benefit.

The captions stay as literals, even where they look like duplicates. UnidadCaption is "Unidad", and CantidadCaption, PrecioCaption and ImporteCaption also equal their names today, but that is a coincidence of wording. A caption is text for people, which is why the article code has "Código" against "CodigoArticulo" and SKU has "SKU" against "Sku". Deriving captions from members would tie display text to identifiers and let a rename alter what users read. The sizes are independent facts as well, so 14, 35, 3 and 35 remain plain numbers.

The second awkwardness is grouping. The comment above CantidadName says that numeric fields have name and caption constants but no size, yet the run beneath it ends with SkuName, SkuCaption and SkuSize = 35. The earlier comment, meanwhile, lists the SKU limit among the text limits. Moving the three SKU constants up to follow the unit makes both comments true of what stands below them. I will also put a blank line between the quantity, price and amount pairs, so that they read in sets as the text fields do. The order in which constants are declared has no effect on their values.

Two comments deserve new wording. The one on text limits should say that names come from the properties, since that is the rule a person adding a field needs to follow. The one on NordazaName should say that the value is taken from the property, because "matches" suggests an agreement kept by hand.

The edge to watch is that nameof needs every identifier to resolve inside the class. Nordaza also appears as part of other names, but inside the class the simple name should bind to the property, and nameof yields only that last identifier, "Nordaza". The compiler settles this for all eight. Callers should notice nothing: the Detalles collection elsewhere in the program depends only on the NordazaDetalle type, and any code that reads a constant gets the same string as before.

A test should pin the eight values as literal text: CodigoArticulo, Descripcion, Unidad, Sku, Cantidad, Precio, Importe and Nordaza. That matters because a future rename will now change the constant along with the member, and stored column names probably follow the member names too. A literal expectation makes such a rename a deliberate decision. Comparing against nameof in the test would prove nothing.

@@ -73,39 +73,43 @@
         [MethodImpl ( MethodImplOptions.NoInlining )]
         internal NordazaDetalle ( Session session ) : base(session) { }
         /// <summary>
-        /// Text limits: article code 14, description 35, unit 3 and SKU 35 characters. Captions
-        /// carry Spanish accents, so they differ from the plain Name strings, for example "Código"
-        /// against "CodigoArticulo".
+        /// Each Name constant is taken from its property with nameof, so the two cannot drift
+        /// apart. Captions are display text and stay separate: they carry Spanish accents, for
+        /// example "Código" against "CodigoArticulo". Text limits: article code 14, description 35,
+        /// unit 3 and SKU 35 characters.
         /// </summary>
-        internal const  string CodigoArticuloName = "CodigoArticulo";
+        internal const  string CodigoArticuloName = nameof ( CodigoArticulo );
         internal const  string CodigoArticuloCaption = "Código";
         internal const  int    CodigoArticuloSize = 14;
 
-        internal const  string DescripcionName = "Descripcion";
+        internal const  string DescripcionName = nameof ( Descripcion );
         internal const  string DescripcionCaption = "Descripción";
         internal const  int    DescripcionSize = 35;
 
-        internal const  string UnidadName = "Unidad";
+        internal const  string UnidadName = nameof ( Unidad );
         internal const  string UnidadCaption = "Unidad";
         internal const  int    UnidadSize = 3;
+
+        internal const  string SkuName = nameof ( Sku );
+        internal const  string SkuCaption = "SKU";
+        internal const  int    SkuSize = 35;
 
         /// <summary>
         /// Numeric fields (quantity, price, amount) have name and caption constants but no size.
         /// </summary>
-        internal const  string CantidadName = "Cantidad";
+        internal const  string CantidadName = nameof ( Cantidad );
         internal const  string CantidadCaption = "Cantidad";
-        internal const  string PrecioName = "Precio";
+
+        internal const  string PrecioName = nameof ( Precio );
         internal const  string PrecioCaption = "Precio";
-        internal const  string ImporteName = "Importe";
+
+        internal const  string ImporteName = nameof ( Importe );
         internal const  string ImporteCaption = "Importe";
-        internal const  string SkuName = "Sku";
-        internal const  string SkuCaption = "SKU";
-        internal const  int    SkuSize = 35;
 
         /// <summary>
-        /// Matches the name of the Nordaza back-reference property.
+        /// Taken from the Nordaza back-reference property, like the other Name constants.
         /// </summary>
-        internal const  string NordazaName = "Nordaza";
+        internal const  string NordazaName = nameof ( Nordaza );
 
         /// <summary>
         /// Only this row type keeps an integer index field; the other two row types do not.
